The 32-bit int rendering surface spells out its pixel layout by hand in every method that touches a pixel, and the names mislead. In the channel-reordering pass the variable called r holds alpha, a holds red, and the counter called byteCount in the stream writer counts pixels. Anyone changing the blending or byte order has to re-derive the layout each time and can easily get it wrong. Please rework the pixel handling so the layout is stated once and every name matches what it holds. Every pixel value, written byte and read line must stay exactly as today.

The surface keeps a pixel in one int, and the methods that take that int apart each do so with their own shifts and masks. Clear builds the value with alpha shifted by 24, red by 16, green by 8 and blue in the lowest byte. That expression is the clearest statement of the layout in the class, yet nothing else refers to it. The other methods repeat the numbers and leave the reader to work out which channel each one means.

OpenTreeNode is where this hurts most. It declares a, b, g and r, then reads bits 16 to 23 into a, 8 to 15 into b, 0 to 7 into g and the top byte into r. Set against what Clear writes, a is red, b is green, g is blue and r is alpha. None of the four names says what it holds. The test r < 255 reads like a question about red, when it really decides whether the pixel is opaque.

The names make some sense as output positions, because the repacking line puts a on top and r at the bottom. That explains how they came to look like this, but it does not help someone who wants to change the blend. The comment beside the test has to explain that the top byte is the weight, and a comment that corrects a variable name is a good sign that the name should go.

SortContext has a smaller version of the same trouble. Its byteCount goes up by one per pixel and is multiplied by 4 wherever it is used, so it is a pixel counter. It also always equals i inside the loop and chunkSize after it, so it carries no information of its own. ReadProcessedImageLine uses a byte called r as a swap slot, which suggests red although it holds whichever byte is being moved.

I want the layout written down once, as named bit positions next to a small set of private helpers: one that packs alpha, red, green and blue, one that flattens a pixel onto white, one that moves alpha from the top byte to the bottom, and one that stores an int low byte first. The methods then say what they do, and the arithmetic sits where its names are right.

Simply renaming the locals in OpenTreeNode would be cheaper, and I consider it. It would leave the extraction written out in both branches, and Clear would still hold its own unconnected copy of the layout. The two branches really differ in one thing, whether the flattening step runs before the rotation. With helpers, that difference becomes the only visible one, which renaming alone cannot achieve.

The other tempting route is to merge both branches into one loop that tests SplitTeltanex for each pixel. I keep the two loops, since today the property is read once per pass and I see no reason to change that. The helpers are tiny, so the runtime probably inlines most of them. If this pass ever turns out to be hot, it is worth measuring, but the amount of arithmetic per pixel grows only for partly transparent pixels that get blended, and there by a few bit operations.

The rotation needs some care with signs. An int whose alpha is 128 or more is negative, so shifting it right by 24 fills the upper bits with ones. Masking with 0xff removes them before the result is combined with the value shifted left by 8. Take 0x80112233 with SplitTeltanex off: the present lines read 0x80, 0x11, 0x22 and 0x33 and repack them as 0x11223380. The new expression combines 0x11223300 with 0x80 and gives the same int.

With SplitTeltanex on, the same pixel has a weight of 128, so the white share is 128 times 255, or 32640. Red 17 becomes 34816 shifted right by 8, which is 136. Green 34 becomes 144 and blue 51 becomes 153. The present code then repacks to 0x88909980. The new code flattens first to 0x80889099 and rotates afterwards, which again ends at 0x88909980. The factor 256 rather than 255 in the white share must survive, because it decides the rounding.

That example also shows something worth keeping on purpose: a partly transparent pixel keeps its alpha of 128 after its colours are blended. One could argue that a flattened pixel ought to be opaque, but changing that would alter what readers of the buffer get, and this work is not about that. I say so in a comment, so the next person does not take it for an oversight.

The two ends of the alpha range stay special. Zero turns all four bytes into 255, so 0x00112233 becomes 0xFFFFFFFF with flattening on, while without it the value is 0x11223300. An alpha of 255 skips the blend, so 0xFF112233 only rotates to 0x112233FF. The flattening helper returns early in both cases, and the formula runs only for weights from 1 to 254, exactly the range it covers now.

In the stream writer, the helper that stores bytes uses plain positions of 8, 16 and 24 rather than the channel names. An int may have alpha on top or at the bottom depending on whether OpenTreeNode has run, so channel names there would be wrong half the time. 0xAABBCCDD still goes out as DD, CC, BB, AA. The offset becomes the loop index times the pixel size, and the length written is chunkSize times that size, which equals what byteCount produces today.

ReadProcessedImageLine keeps its block copy, so a buffer that is too small still fails in the copy before any swapping begins. Rebuilding the line directly from ints would make that failure happen later and after a partial write, which is a difference nobody asks for. Only the swap changes shape: bytes 0 and 1 go into locals named for their place in the int, then all four positions are filled. Copied bytes 33, 22, 11, FF still come out as FF, 11, 22, 33.

Callers should notice nothing. PdfRgbaRenderingSurface builds this surface over its own int array and takes Bitmap back from it, and the constructors and the buffer stay as they are. Tests should pin the pixel results rather than the helpers: OpenTreeNode with both settings for alpha 0, 1, 128, 254 and 255, Clear with an alpha above 127, a line read at a nonzero offset, and SortContext with 8192 and 8193 pixels so that the write boundary is covered.

@@ -1,6 +1,8 @@
 /*
  * Keeps each pixel as one int, so Width × Height ints hold the image and channel bytes are taken
- * out with shifts and masks. Clear packs alpha into the top byte, followed by red, green and blue.
+ * out with shifts and masks. The shift constants and the private helpers before SearchView are the
+ * only place that spells out where each channel sits. Clear packs alpha into the top byte, followed
+ * by red, green and blue.
  * OpenTreeNode rotates every int left by one byte, and with SplitTeltanex set it first flattens
  * partial alpha onto white, using the top byte as the weight. SortContext writes each int low byte
  * first in chunks, and ReadProcessedImageLine reverses the four bytes of each pixel as it copies a
@@ -16,6 +18,16 @@
 {
     public class PdfRgbaIntRenderingSurface : PdfIntRenderingSurface
     {
+        // Each pixel is one int, so it takes four bytes wherever pixels turn into bytes.
+        private const int BytesPerPixel = 4;
+
+        // Bit positions of the channels until OpenTreeNode runs. Blue sits in the lowest byte and
+        // needs no shift. After OpenTreeNode alpha sits there instead, and the three colours are
+        // one byte higher.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+
         public PdfRgbaIntRenderingSurface()
             : this(0, 0, 0, 0)
         {
@@ -52,61 +64,28 @@
             if (bitmap == null)
             this.bitmap = new int[width * height];
 
-            channelCount = 4;
+            channelCount = BytesPerPixel;
             type = PdfRenderingSurfaceType.RgbaInt;
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
 
         internal override void OpenTreeNode()
         {
-            byte a, b, g, r;
-
             if (SplitTeltanex)
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
-                    a = (byte)(bitmap[i] >> 16 & 0xff);
-                    b = (byte)(bitmap[i] >> 8 & 0xff);
-                    g = (byte)(bitmap[i] & 0xff);
-                    r = (byte)((bitmap[i] >> 24) & 0xff);
-
-                    // The top byte is the blend weight. Zero turns all four bytes into 255, and
-                    // any other value below 255 blends the other three toward 255 as the byte
-                    // surfaces do.
-                    if (r < 255)
-                    {
-                        if (r == 0)
-                        {
-                            g = b = a = r = 255;
-                        }
-                        else
-                        {
-                            int tmp = (256 - r) * 255;
-
-                            a = (byte)(r * a + tmp >> 8);
-                            b = (byte)(r * b + tmp >> 8);
-                            g = (byte)(r * g + tmp >> 8);
-                        }
-
-                    }
-
-                    // Repacking moves bits 16-23 to the top, 8-15 to 16-23, 0-7 to 8-15 and the
-                    // old top byte to the bottom, so 0xFF112233 becomes 0x112233FF.
-                    bitmap[i] = (a << 24) + (b << 16) + (g << 8) + r;
+                    // 0xFF112233 becomes 0x112233FF, and 0x80112233 becomes 0x88909980: its colours
+                    // are blended, while the alpha byte keeps its value and only moves.
+                    bitmap[i] = MoveAlphaToLowByte(FlattenOntoWhite(bitmap[i]));
                 }
             }
             else
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
-                    r = (byte)((bitmap[i] >> 24) & 0xff);
-                    a = (byte)(bitmap[i] >> 16 & 0xff);
-                    b = (byte)((bitmap[i] >> 8) & 0xff);
-                    g = (byte)(bitmap[i] & 0xff);
-
-                    // Applies the same one-byte rotation without blending, so 0x80112233 becomes
-                    // 0x11223380.
-                    bitmap[i] = (a << 24) + (b << 16) + (g << 8) + r;
+                    // Applies the same one-byte rotation without blending.
+                    bitmap[i] = MoveAlphaToLowByte(bitmap[i]);
                 }
             }
         }
@@ -131,9 +110,8 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // With a = 255, r = 255 and g = b = 0, this gives 0xFFFF0000. An alpha of 128 or more
-            // makes the int negative but still gives the intended bit pattern.
-            int pixel = (a << 24) + (r << 16) + (g << 8) + b;
+            // A cleared surface has alpha on top, the layout OpenTreeNode takes as input.
+            int pixel = PackArgb(a, r, g, b);
 
             for (int i = 0; i < bitmap.Length; i++)
             {
@@ -152,32 +130,73 @@
 
             int imageIndex = 0;
 
-            int byteCount = 0;
-
             byte[] result = new byte[32768];
 
             while (count > 0)
             {
-                byteCount = 0;
-
                 for (int i = 0; i < chunkSize; i++)
                 {
                     // Bytes go out low byte first, so 0xAABBCCDD is written as DD, CC, BB, AA.
-                    result[byteCount * 4] = (byte)(bitmap[imageIndex] & 0xFF);
-                    result[byteCount * 4 + 1] = (byte)((bitmap[imageIndex] >> 8) & 0xFF);
-                    result[byteCount * 4 + 2] = (byte)((bitmap[imageIndex] >> 16) & 0xFF);
-                    result[byteCount * 4 + 3] = (byte)((bitmap[imageIndex] >> 24) & 0xFF);
+                    StoreLowByteFirst(bitmap[imageIndex], result, i * BytesPerPixel);
 
                     imageIndex++;
-                    byteCount++;
-                }
-
-                documentStream.Write(result, 0, byteCount * 4);
+                }
+
+                documentStream.Write(result, 0, chunkSize * BytesPerPixel);
 
                 count -= chunkSize;
 
                 chunkSize = Math.Min(8192, count);
             }
+        }
+
+        private static int PackArgb(byte a, byte r, byte g, byte b)
+        {
+            // With a = 255, r = 255 and g = b = 0, this gives 0xFFFF0000. An alpha of 128 or more
+            // makes the int negative but still gives the intended bit pattern.
+            return (a << AlphaShift) | (r << RedShift) | (g << GreenShift) | b;
+        }
+
+        private static int FlattenOntoWhite(int argb)
+        {
+            int alpha = (argb >> AlphaShift) & 0xff;
+
+            // An opaque pixel has nothing to blend, and a fully transparent one turns opaque white.
+            if (alpha == 255)
+            {
+                return argb;
+            }
+
+            if (alpha == 0)
+            {
+                return PackArgb(255, 255, 255, 255);
+            }
+
+            // Alpha is the blend weight, and white takes the rest, as in the byte surfaces. The
+            // weights add up to 256 so that the shift by 8 can stand in for a division. Alpha
+            // itself is kept.
+            int white = (256 - alpha) * 255;
+
+            byte r = (byte)(alpha * ((argb >> RedShift) & 0xff) + white >> 8);
+            byte g = (byte)(alpha * ((argb >> GreenShift) & 0xff) + white >> 8);
+            byte b = (byte)(alpha * (argb & 0xff) + white >> 8);
+
+            return PackArgb((byte)alpha, r, g, b);
+        }
+
+        private static int MoveAlphaToLowByte(int argb)
+        {
+            // The mask drops the sign bits that >> brings in for an alpha of 128 or more, so
+            // 0x80112233 becomes 0x11223380.
+            return (argb << 8) | ((argb >> AlphaShift) & 0xff);
+        }
+
+        private static void StoreLowByteFirst(int pixel, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)(pixel & 0xFF);
+            buffer[offset + 1] = (byte)((pixel >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((pixel >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((pixel >> 24) & 0xFF);
         }
 
         internal override bool SearchView(int width, int height)
@@ -201,17 +220,17 @@
             // 4 bytes and row y starts y times that far in.
             Buffer.BlockCopy(Bitmap, y * width, buffer, offset, width);
 
-            byte r;
-            
-            for (int i = offset; i < width + offset; i+=4)
-            {
-                // Swapping byte 0 with 3 and byte 1 with 2 reverses each pixel's four bytes.
-                r = buffer[i + 3];
-                buffer[i + 3] = buffer[i];
-                buffer[i] = r;
-                r = buffer[i + 1];
+            for (int i = offset; i < width + offset; i += BytesPerPixel)
+            {
+                // On a little-endian machine the copy leaves the low byte of each int first.
+                // Swapping byte 0 with 3 and byte 1 with 2 puts the high byte first.
+                byte low = buffer[i];
+                byte lowMiddle = buffer[i + 1];
+
+                buffer[i] = buffer[i + 3];
                 buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = r;
+                buffer[i + 2] = lowMiddle;
+                buffer[i + 3] = low;
             }
         }
     }
